The module manager reads an empty entry as "copy still being made", even when that is not the reason. If the database has no item for a uid, if making the copy fails, or if something else destroys the copy, the uid is stuck: every later increment is refused and every decrement is ignored.

Only a copy that really is being made should cause that. Otherwise each increment should count and return true, even for a missing item, and decrements should balance it. The next increment should try again for a copy, and lookups should fall back to the database.

The manager tracks each uid in two dictionaries, one for the copy and one for the count. A null value in the copy dictionary is also the marker for "instantiation is running". The first increment writes that null, calls InstantiateAsChild, then overwrites the null with the result. The else branch and the decrement both test the stored value against null to learn whether a copy is under way.

The trouble is that null can mean other things too. If GetModule finds no database item, originalModuleData is null, and unless InstantiateAsChild puts something in it, null is what gets stored for good. If InstantiateAsChild throws, the marker is never overwritten. And because ModuleData is a Unity object, its comparison with null is also true once the object has been destroyed, so a copy destroyed from outside looks exactly like one still being built.

All three cases end the same way. The increment returns false without counting, the decrement skips its whole body, and so nothing ever takes the uid out of the dictionaries. It stays blocked for as long as the manager lives. GetModule makes it worse by returning whatever is stored, either null or a reference to a destroyed object, without trying the database.

Take a module whose copy has been destroyed while its count is 2. Today an increment finds the entry, sees moduleData == null and returns false, leaving the count at 2. Two decrements are then ignored, and the count is still 2. With the new lines the increment sees no live copy, builds a fresh one from the database item, raises the count to 3 and returns true. Three decrements then bring it to 0, which destroys the new copy and clears both dictionaries.

Now take uid 42 with no database item. Today, provided InstantiateAsChild accepts a null, the first increment stores null, sets the count to 1 and returns true. The second returns false, and no decrement has any effect. With the new lines both increments return true and the count goes to 1 and then 2. Two decrements take it to 0 and the uid is forgotten. InstantiateAsChild is no longer handed a null at all.

The fix is to give the marker a place of its own. A HashSet of uids, instantiatingModules, records only what is being copied right now, and the increment, the decrement and the lookup all ask it directly. The copy dictionary then only answers whether there is a live copy. Merging everything into one record per uid would also work, but it would rewrite every access for no extra behaviour, and the two dictionaries are fine once null stops carrying a second meaning.

The uid goes into the set just before InstantiateAsChild and comes out in a finally block, so a throw cannot leave it behind. The exception still reaches the caller. Since the copy is stored and the count raised only after the call returns, a failed first attempt leaves nothing recorded in either dictionary, and the next increment starts clean.

I did consider returning false for a missing item and not counting it. I know that one caller branches on the result, while another ignores it and later decrements regardless. For the second kind, refusing to count would turn its matching decrement into a "Too many decrements" warning. Counting every call that returns true keeps the pairs balanced, and it matches what the first call for such a uid already does when it gets through. False then has one meaning: a copy is being made and this call was not counted.

The order of checks in the decrement matters. During a first instantiation there is no count yet, because it is written only afterwards. If the decrement looked only for a count, a nested call would start to log a warning where it is silently ignored today. So the warning needs both conditions, no count and no instantiation running, and the decrement body is still skipped while the copy is under way.

When the last holder leaves, there may be no copy to destroy. Calling gameObject on a missing or destroyed copy would fail, so DestroyImmediate now runs only for a live one. The two Remove calls stay after it, in the same order as before, and removing a key that was never added to the copy dictionary does no harm.

In the lookup, a uid under instantiation must still give null, since nested code may depend on it. That check comes first, which also covers a rebuild where the destroyed copy is still in the dictionary. After that only a live copy is returned, and anything else falls through to the database. The fallthrough probably logs when an item is missing, so such a message may show up more often for a bad uid. One thing remains to be checked: a rebuilt copy starts out fresh, so assets that earlier holders loaded on the destroyed one probably have to be loaded again.

Tests should pin down the normal case first: two increments give a count of 2 and the second decrement destroys the copy. Next, a missing uid should take two increments and two decrements and then be unknown, so that a third decrement warns. A copy destroyed from outside should be rebuilt by the next increment with the old count kept, and until then GetModule should return the database item. Finally, a nested increment during instantiation must return false, a nested decrement must do nothing without a warning, and a throwing instantiation must not block the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instantiated copy of each module, keyed by uid, with a count of how many users hold
  * it. The first IncrementModuleDataInstantiateCount for a uid copies the database item and sets
- * the count to 1. Later calls only raise the count. DecrementModuleDataInstantiateCount lowers the
+ * the count to 1. Later calls raise the count, and make a new copy only if there is no live one.
+ * A uid without a copy is counted all the same. DecrementModuleDataInstantiateCount lowers the
  * count and destroys the copy when it reaches zero. GetModule returns the instantiated copy if
  * there is one, otherwise the database item. For example, two increments give a count of 2, and
  * the second decrement destroys the copy.
@@ -17,54 +18,64 @@
 {
 	private Dictionary<int, int> instantiatedModuleDataCounts = new Dictionary<int, int>();
 	private Dictionary<int, ModuleData> instantiatedModuleDatas = new Dictionary<int, ModuleData>();
+	// The uids whose copy is being made right now. Only these refuse increments and decrements.
+	private HashSet<int> instantiatingModules = new HashSet<int>();
 
 	public static bool IncrementModuleDataInstantiateCount(int uId)
 	{
+		// The copy is still being made, so the count is not raised and the caller gets false.
+		if (instance.instantiatingModules.Contains(uId))
+		{
+			return false;
+		}
+
 		ModuleData moduleData;
-		if (!instance.instantiatedModuleDatas.TryGetValue(uId, out moduleData))
+		// This uses Unity's object bool check, so a destroyed copy is made again.
+		if (!instance.instantiatedModuleDatas.TryGetValue(uId, out moduleData) || !moduleData)
 		{
-			// The uid is not in the dictionary yet, so this is the database item, or null if the
-			// database has none.
+			// There is no live copy, so this is the database item, or null if the database has none.
 			ModuleData originalModuleData = ModuleManager.GetModule(uId);
 
-			// A null entry marks the uid as being instantiated. While it is there, another
-			// increment for the same uid returns false, and GetModule returns null.
-			instance.instantiatedModuleDatas[uId] = null;
+			if (originalModuleData)
+			{
+				// While the uid is in this set, another increment for it returns false, and
+				// GetModule returns null.
+				instance.instantiatingModules.Add(uId);
+				try
+				{
+					// The variable is passed by ref, so the value stored on the next line is
+					// whatever the call leaves in it.
+					InternalConfigUtils.InstantiateAsChild(instance, ref originalModuleData);
+					instance.instantiatedModuleDatas[uId] = originalModuleData;
+				}
+				finally
+				{
+					instance.instantiatingModules.Remove(uId);
+				}
+			}
+		}
 
-			// The variable is passed by ref, so the value stored on the next line is whatever the
-			// call leaves in it.
-			InternalConfigUtils.InstantiateAsChild(instance, ref originalModuleData);
-			instance.instantiatedModuleDatas[uId] = originalModuleData;
-
-			instance.instantiatedModuleDataCounts[uId] = 1;
-		}
-		else
-		{
-			// The copy is still being made, so the count is not raised and the caller gets false.
-			if (moduleData == null)
-			{
-				return false;
-			}
-
-			instance.instantiatedModuleDataCounts[uId] += 1;
-		}
+		// A uid that is not counted yet starts from 0.
+		int count;
+		instance.instantiatedModuleDataCounts.TryGetValue(uId, out count);
+		instance.instantiatedModuleDataCounts[uId] = count + 1;
 
 		return true;
 	}
 
 	public static void DecrementModuleDataInstantiateCount(int uId)
 	{
-		ModuleData moduleData;
+		bool isInstantiating = instance.instantiatingModules.Contains(uId);
 		// An uncounted uid only logs a warning. The "X" format prints the uid in hex.
-		if (!instance.instantiatedModuleDatas.TryGetValue(uId, out moduleData))
+		if (!isInstantiating && !instance.instantiatedModuleDataCounts.ContainsKey(uId))
 		{
 			Logging.Logger.Warning<GameLog>(GameLog.MANAGERS, "Too many decrements for module " + uId.ToString("X"));
 			return;
 		}
 
-		// A null entry means instantiation is still running, so the decrement is ignored and the
-		// count stays as it is.
-		if (moduleData != null)
+		// While instantiation is still running, the decrement is ignored and the count stays as
+		// it is.
+		if (!isInstantiating)
 		{
 			instance.instantiatedModuleDataCounts[uId] -= 1;
 
@@ -72,7 +83,11 @@
 			{
 				// Both dictionaries drop the uid here, so a later increment builds a new copy
 				// starting from a count of 1.
-				DestroyImmediate(instance.instantiatedModuleDatas[uId].gameObject);
+				ModuleData moduleData;
+				if (instance.instantiatedModuleDatas.TryGetValue(uId, out moduleData) && moduleData)
+				{
+					DestroyImmediate(moduleData.gameObject);
+				}
 				instance.instantiatedModuleDatas.Remove(uId);
 				instance.instantiatedModuleDataCounts.Remove(uId);
 			}
@@ -84,7 +99,13 @@
 		ModuleData instanceData;
 		// This reads the static instance, not this, so calling it on any ModuleManager object
 		// gives the same lookup.
-		if (instance.instantiatedModuleDatas.TryGetValue(uid, out instanceData))
+		if (instance.instantiatingModules.Contains(uid))
+		{
+			return null;
+		}
+
+		// A destroyed copy is passed over in favour of the database item.
+		if (instance.instantiatedModuleDatas.TryGetValue(uid, out instanceData) && instanceData)
 		{
 			return instanceData;
 		}
